The signature check in this caching flow test grades only the first Challenge_Auth signature in the captured snapshot. If the BSUT answers more than one challenge during the run, later signatures are never looked at, so a bad one after a good one still gives PASS. Every captured Challenge_Auth signature should count: the check passes only if all of them pass. When there are several, the description should give the status of each in capture order, and the reported timing should belong to the first one that failed. Runs with a single signature should report exactly what they do today.

The signature sub-result is decided by one message. The present code calls `Find` on `FWassersionMsgs` with a match on `Auth_Pkt_Type.Challenge_Auth`, and `Find` returns the first match and stops. That message's `AuthStat` sets PASS or FAIL, fills the description, and its start and stop times are mapped onto `itest3`. Nothing in that block asks whether there is a second match.

That is a gap for this test in particular. It exercises the authentication flow with caching on, and a repeated challenge is probably one of the more interesting things that can happen in such a run. Take a snapshot with two Challenge_Auth assertions whose statuses are PASS and then FAIL. Under the present lines `itest3` gets PASS, the description reads "Signature contained in Challenge_Auth is PASS", and the timing points at the good message. The failing signature leaves no trace in the sub-result. If the order is FAIL and then PASS, the same code reports FAIL, so the verdict depends on which message came first.

I want the verdict to cover the whole set. The simplest way is to collect all the matches with `FindAll` and then choose the one that decides the result: the first whose status is not PASS, or the first of all when every one passes. If the chosen message is PASS, all of them are, so the existing comparison against `Auth_Status.PASS` stays correct and already gives FAIL for every other status. The name `assersionMsg` can stay, and the timing call that reads its `dStartTime` and `dStopTime` then points at the failing exchange without being touched.

The other obvious route is to loop over the matches and update `itest3` for each one. I don't like it, because `UpdateTestResult` and `UpdateTestDesc` would be called repeatedly on the same object, and whether a later PASS replaces an earlier FAIL depends on how those methods treat repeated calls. Adding a separate sub-result per signature would avoid that, but it would change the number of entries under the test, which is more than is needed here. One result call and one description call keep the report in its present shape.

The description needs its own handling, since one status no longer tells the whole story. With one signature the text has to stay as it is, so that case keeps the existing format string. With more, the text gives the count and then the statuses in capture order. For PASS then FAIL, the new lines give FAIL, the description "Signatures contained in 2 Challenge_Auth messages are PASS, FAIL", and the timing of the second message. For a lone PASS they give PASS, the same sentence as now and the same timing.

The empty case needs care. `Find` gives null when nothing matches, and the `assersionMsg != null` check depends on that. `FindAll` gives an empty list instead, so the selection must still end in null. Ending it with `FirstOrDefault` does this, where indexing element zero would throw. The null check therefore works as before, and the description is only built once at least one signature exists. `System.Linq` is already among the imports, so nothing has to be added there.

I keep the selection and the wording in two small private helpers next to the grading code, because both rules are easier to read when named than when nested inside that block. The comment at the top of the file says the first Challenge_Auth assertion is graded, which would become false, so it has to change too. The comment inside the block should say that the message held there is the deciding one.

A test should pin down five snapshots: no Challenge_Auth assertion, a single PASS, a single FAIL, PASS followed by FAIL, and several that all pass. The mixed case matters most and should check the verdict, the order of the statuses in the text and the timing taken from the failing message. With two failures, the timing should come from the earlier one. The single-signature cases should compare the full description, since that wording must not move.

@@ -4,8 +4,9 @@
  * then from an operator prompt. It captures one QIvalidationhelper snapshot, which ValidateTest
  * hands to ValidateSubTest. Grading starts from the CHALLENGE request. Only when that request is
  * found are the Challenge_Resp, digest and certificate exchanges checked into itest2, and the
- * first Challenge_Auth assertion graded into itest3. The slot mask is updated from the captured
- * auth messages whenever the power transfer phase was reached.
+ * captured Challenge_Auth assertions graded together into itest3, which passes only when all of
+ * them pass. The slot mask is updated from the captured auth messages whenever the power transfer
+ * phase was reached.
  */
 using AppFrameWork;
 using LordeLix;
@@ -153,17 +154,19 @@
                             ObjComm.objhelper.ValidateAuthExpectedMsgs(itest2, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.Certificate_Auth, 0, false);
 
                         //assertionmsgs chek validity
-                        AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
+                        List<AssersionMsg> signatureMsgs = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.AuthPktType == Auth_Pkt_Type.Challenge_Auth);
+                        AssersionMsg assersionMsg = SelectDecidingSignature(signatureMsgs);
 
                         if (assersionMsg != null)
                         {
-                            // Any status other than PASS gives FAIL, and the status value itself
-                            // goes into the description.
+                            // The deciding signature is PASS only when all of them are. Any other
+                            // status gives FAIL, and the timing below is that of the deciding
+                            // signature. The description covers every signature.
                             if (assersionMsg.AuthStat == Auth_Status.PASS)
                                 itest3.UpdateTestResult(TestResult.PASS);
                             else
                                 itest3.UpdateTestResult(TestResult.FAIL);
-                            itest3.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", assersionMsg.AuthStat), -1);
+                            itest3.UpdateTestDesc(DescribeSignatures(signatureMsgs), -1);
                             ModuleHelperTPR.Map_TestResult_Timing(itest3, assersionMsg.dStartTime, assersionMsg.dStopTime);
                             testobj.AddTest(itest3, true);
                         }
@@ -199,6 +202,28 @@
         }
 
         /// <summary>
+        /// Picks the signature that decides the result: the first one that did not pass, or the
+        /// first one when all passed. Returns null when no signature was captured.
+        /// </summary>
+        private static AssersionMsg SelectDecidingSignature(List<AssersionMsg> signatureMsgs)
+        {
+            return signatureMsgs.Find(x => x.AuthStat != Auth_Status.PASS) ?? signatureMsgs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the description for the captured signatures. Several signatures are listed by
+        /// status in capture order.
+        /// </summary>
+        private static string DescribeSignatures(List<AssersionMsg> signatureMsgs)
+        {
+            if (signatureMsgs.Count == 1)
+                return string.Format("Signature contained in Challenge_Auth is {0}", signatureMsgs[0].AuthStat);
+
+            return string.Format("Signatures contained in {0} Challenge_Auth messages are {1}",
+                signatureMsgs.Count, string.Join(", ", signatureMsgs.Select(x => x.AuthStat)));
+        }
+
+        /// <summary>
         /// Builds a status message with one element for the tester-to-BSUT
         /// communication-established indication, with texts for the received and not-received
         /// cases.
